The query tests leave a few everyday habits unchecked. No case mixes `||` with `&&` in one query, so a change to how these bind could alter which elements a search returns without any failure. The component and instance search is only checked when asked for, never when it is not. The unknown-type and unknown-attribute faults are only checked at the very start of an expression, where a position stuck at zero would pass. Please cover these three areas with cases whose expected results expose the wrong behaviour. Keep every present check.

The cases for combined queries use `&&`, `!`, `+` and the comparisons, and they compare matching names joined with `|`. They say nothing about a query that holds both `||` and `&&`. In such a query the grouping decides the result, and it is the kind of thing people write without parentheses. If the two operators were ever given the same precedence, or swapped, a search would quietly return other elements. I want that to show up as a failing test with readable names in it.

The expected names have to tell the two groupings apart, and many obvious queries do not. The present cases help me choose: `Component.Layer == null` yields `My Assembly|Frame`, so Frame has no layer, while the bolts are probably the Steel ones, since the query that excludes Steel does not list them. Take `Occurrence.Name == 'Frame' || Occurrence.Name == 'Bolt' && Component.Layer == 'Steel'`. With `&&` binding tighter, Frame matches by itself and the answer is `Frame|Bolt|Bolt`. Grouped the other way, the layer test also applies to Frame and the answer shrinks to `Bolt|Bolt`. I also want the mirrored form with `&&` first, because a parser that simply works from left to right gets that one right and fails only on the first.

For these I prefer a separate theory that takes the bare expression, the same expression with the parentheses written out, and the names. Comparing only the two expressions with each other would be weaker: both could come back empty and still agree. Stating the names as well closes that gap, and checking the grouped form first tells a reader whether the sample data or the precedence is at fault. Parentheses that override the default belong with the existing combined cases, since they need only one expression: `(Occurrence.Name == 'Frame' || Occurrence.Name == 'Bolt') && Component.Layer == "Steel"` should give `Bolt|Bolt`. A negated group, `!(Occurrence.Name == 'Bolt' || Component.Layer == null)`, should leave only `Nut, M8`.

The flag on `Names` has a similar one-sided check. `ComponentsAndInstancesAreSearchedWhenAsked` passes `true` and expects `BoltPart`, so a searcher that ignored the flag and always looked at components would satisfy it. The comment at the top says the flag widens the search. The narrow search should therefore return a subset of the wide one, and as `BoltPart` is a component it has to disappear, leaving nothing. Turning the fact into a theory over the flag keeps the query identical on both sides, so the only difference is the one being tested. An empty result joins to an empty string, which fits the same comparison as the names. The method name gains "Only" to match what it now pins down.

For the faults, the cases for `Part.Name == 1` and `Occurrence.Colour == 1` both expect index 0. That cannot distinguish a real position from a default value. Putting a sound comparison in front moves the fault: `Occurrence.Name == 'C' || ` takes 26 characters, so the unknown type and the unknown attribute should both be reported at 26. A stray `=` in the second comparison lands at 42, and an unclosed string there at 45, which is where its opening quote stands.

The operator in front matters. I cannot tell from the tests whether names are resolved while parsing or while evaluating. With `&&` and a false left side, an evaluator that stops early might never reach the faulty part. With `||` and a name that should match nothing in the sample, the right side is needed either way, so the cases hold under both designs. One more case opens a string with a single quote and ends it with a double one; it should count as unterminated at 19, since both quotes delimit strings but only the same one should close.

The opening comment lists what the theories check, so it has to mention binding, the narrow search and the later fault positions. The searcher itself needs no change for this, provided it already follows the usual precedence, which the new cases will confirm or refute when they are run.

@@ -2,8 +2,9 @@
  * Runs query expressions over the sample frame assembly and compares the names of the matching
  * elements. Names maps each hit to its PublishedName when it is an ICadDagBase, otherwise to its
  * OccurrenceName attribute. Its flag widens the search to components and instances. The theories
- * check how attributes of an occurrence, its component and its instance combine, and which message
- * and source index each faulty expression reports.
+ * check how attributes of an occurrence, its component and its instance combine, how operators bind
+ * with and without parentheses, that components and instances stay out unless asked for, and which
+ * message and source index each faulty expression reports, also behind a sound first comparison.
  */
 using System.Linq;
 using Selmevex.Core.Framework.Documents;
@@ -32,15 +33,38 @@
         [InlineData("Occurrence.SourceImport + 1 > 0.5 && Occurrence.Name < \"C\"", "Bolt|Bolt")]
         [InlineData("Instance.Name + \"!\" == \"Nut, M8!\"", "Nut, M8")]
         [InlineData("Component.Layer == null", "My Assembly|Frame")]
+        [InlineData("(Occurrence.Name == 'Frame' || Occurrence.Name == 'Bolt') && Component.Layer == \"Steel\"", "Bolt|Bolt")]
+        [InlineData("!(Occurrence.Name == 'Bolt' || Component.Layer == null)", "Nut, M8")]
         public void QueriesCombineAttributesOfTheOccurrenceItsComponentAndItsInstance(string expression, string names)
         {
             Assert.Equal(names, string.Join("|", Names(expression)));
         }
 
-        [Fact]
-        public void ComponentsAndInstancesAreSearchedWhenAsked()
+        /// <summary>
+        /// The second expression spells out the grouping of the first. The other grouping would
+        /// drop Frame, whose component has no layer.
+        /// </summary>
+        [Theory]
+        [InlineData(
+            "Occurrence.Name == 'Frame' || Occurrence.Name == 'Bolt' && Component.Layer == 'Steel'",
+            "Occurrence.Name == 'Frame' || (Occurrence.Name == 'Bolt' && Component.Layer == 'Steel')",
+            "Frame|Bolt|Bolt")]
+        [InlineData(
+            "Component.Layer == 'Steel' && Occurrence.Name == 'Bolt' || Occurrence.Name == 'Frame'",
+            "(Component.Layer == 'Steel' && Occurrence.Name == 'Bolt') || Occurrence.Name == 'Frame'",
+            "Frame|Bolt|Bolt")]
+        public void AndBindsTighterThanOr(string expression, string grouped, string names)
         {
-            Assert.Equal(new[] { "BoltPart" }, Names("Component.Layer == \"Steel\" && Instance.Name == null", true));
+            Assert.Equal(names, string.Join("|", Names(grouped)));
+            Assert.Equal(names, string.Join("|", Names(expression)));
+        }
+
+        [Theory]
+        [InlineData(true, "BoltPart")]
+        [InlineData(false, "")]
+        public void ComponentsAndInstancesAreSearchedOnlyWhenAsked(bool componentsAndInstances, string names)
+        {
+            Assert.Equal(names, string.Join("|", Names("Component.Layer == \"Steel\" && Instance.Name == null", componentsAndInstances)));
         }
 
         [Theory]
@@ -51,6 +75,11 @@
         [InlineData("Part.Name == 1", 0, "Unknown type 'Part'")]
         [InlineData("Occurrence.Colour == 1", 0, "Unknown attribute 'Occurrence.Colour'")]
         [InlineData("Occurrence.Name && true", 16, "A true or false value is expected from '(Occurrence.Name && true)'")]
+        [InlineData("Occurrence.Name == 'Bolt\"", 19, "Unterminated string")]
+        [InlineData("Occurrence.Name == 'C' || Part.Name == 1", 26, "Unknown type 'Part'")]
+        [InlineData("Occurrence.Name == 'C' || Occurrence.Colour == 1", 26, "Unknown attribute 'Occurrence.Colour'")]
+        [InlineData("Occurrence.Name == 'C' || Occurrence.Name = 'Bolt'", 42, "Unexpected '='")]
+        [InlineData("Occurrence.Name == 'C' || Occurrence.Name == 'Bolt", 45, "Unterminated string")]
         public void FaultsNameTheirPlaceInTheExpression(string expression, int sourceIndex, string message)
         {
             var fault = Assert.Throws<QueryJsException>(() => Names(expression));
